Saving the non-volatile memory record overwrites the existing backup file directly. If the write stops halfway, because of a full disk or a power cut, the last good backup is already gone and there is nothing left to restore from.

A failed save should leave the earlier backup as it was. A successful save should keep the backup it replaces beside the new one. When the latest file exists but cannot be read or parsed, restoring should return that earlier copy. A missing file must still report failure, and the stored format and method signatures must stay the same.

BackUp serializes the record and hands the bytes straight to File.WriteAllBytes with the final path. That call truncates whatever is at the path before it writes the first byte. From that moment until the last byte lands, the only backup on disk is incomplete. If something goes wrong in between, the failure is reported through the return value, but the caller learns of it only after the old data has been destroyed.

A concrete case: settings.bin holds a good backup of 4096 bytes, and the disk fills after 1000 bytes of the next save. Under the present line, the file is left holding a fragment and the 4096 good bytes are lost. A later Restore then most likely hits a parse error, logs it and returns (false, null). It could be worse: if the cut happens to fall at a point the deserializer accepts, a partial record might come back as a success. That depends on the serializer, which I would have to check, but it is one more reason never to let a fragment carry the real name.

The remedy is to write the bytes under a temporary name in the same folder and give them the real name only once they are complete. Keeping both names in one folder matters, because a rename within a volume is cheap and does not copy data. I also flush the stream through to the disk before the rename; otherwise a power cut could leave the new name pointing at data that never left the cache. In the example above, the 1000 bytes end up in settings.bin.tmp, the write throws, the temporary file is deleted, the exception reaches the existing handler in BackUp, and settings.bin still has its 4096 bytes.

For the swap itself, File.Replace fits well, since it takes a third path under which the replaced file is kept. That provides the previous copy without a separate copy step. It requires the destination to exist, so a first save goes through File.Move instead. Copying the old file aside and then calling File.WriteAllBytes as today would be shorter, but it would still expose a half-written file under the real name. Checking a length or checksum on restore would catch fragments, but it would change the stored format, and existing backups have to remain readable.

A previous copy is of little use if Restore never looks at it. Restore therefore reads the requested file first and, if that does not succeed, reads the copy beside it. The reading code that exists today already does what each attempt needs: an absent file gives (false, null) silently, and an error is logged and gives the same tuple. I keep that code as a private helper, ReadCopy, and call it for one path and then the other. Suppose record A is saved and then record B to the same path, and the latest file is later damaged so that it no longer parses. Today the result is (false, null). With the fallback, the parse error is logged and the result is (true, A).

A missing file needs its own rule. Today it returns (false, null), and somebody who deletes a backup on purpose would be surprised to see older values come back. Restore checks for existence first and returns failure at once, even when a previous copy is there. The fallback covers only a file that is present and unusable.

Some consequences deserve to be stated. The caller cannot tell from the tuple that it received the older record; only the log entry for the failed first read hints at it. I accept this because widening the tuple would break callers that deconstruct it. A latest file that is merely locked by another process also counts as unreadable, so the older record is returned then too. And if the latest file is already damaged when a new save succeeds, the damaged file becomes the previous copy, which is tolerable because the new latest file is complete.

There are also effects on the folder. It now holds a second file with .bak appended to the backup name, and any file already using that name is overwritten from the second save onwards. Saving also needs permission to create files in the folder, where overwriting an existing file needed only write access to that file. Code that lists the backup folder probably deserves a quick check for the extra name.

Callers need no change. BackUp still takes a path and returns a bool, and Restore keeps its signature. The storage test that saves a fresh record and expects true takes the File.Move route when its path does not exist yet, or the File.Replace route when it does.

Tests should pin down four things: two saves to one path leave the second record there and the first beside it; a latest file overwritten with bytes that do not parse restores the first record; a deleted latest file gives (false, null) even with a previous copy present; and no temporary file remains after a save. A failed save can be provoked by holding a directory under the temporary name, after which the old file must be byte for byte what it was.

@@ -1,8 +1,10 @@
 /*
  * Adds file and byte-array persistence to the non-volatile memory record. BackUp serializes the
- * whole object through MessageSerializer and writes it to a path, creating missing parent folders,
- * while Restore reads such a file back through ParseFromByteArray. Both report failure through
- * their return value instead of throwing, and log the exception message through DebugLog.
+ * whole object through MessageSerializer and swaps it in at a path once it is fully written,
+ * creating missing parent folders and keeping the file it replaces as a previous copy. Restore
+ * reads such a file back through ParseFromByteArray, and turns to the previous copy when the file
+ * is there but unusable. Both report failure through their return value instead of throwing, and
+ * log the exception message through DebugLog.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
 {
     public sealed partial class NonVolatileMemoryMSNT
     {
+        // Appended to the backup path to name the copy that the latest BackUp replaced.
+        private const string PreviousCopySuffix = ".bak";
+
         /// <summary>
         /// 指定のファイル名で保存します。
         /// </summary>
@@ -31,13 +36,43 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                File.WriteAllBytes(filePath, MessageSerializer.Serialize(this));
+                WriteAndSwap(filePath, MessageSerializer.Serialize(this));
                 return true;
             }
             catch (Exception e)
             {
                 DebugLog.OutputDebug(e.Message);
                 return false;
+            }
+        }
+
+        // Writes under a temporary name in the same folder first, so that a write that stops halfway
+        // never touches the file at filePath.
+        private static void WriteAndSwap(string filePath, byte[] bytes)
+        {
+            var temporaryPath = filePath + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // The data has to be on the disk before the file takes the real name.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, filePath + PreviousCopySuffix);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
             }
         }
 
@@ -65,14 +100,28 @@
 
         /// <summary>
         /// 指定のファイル名より、ファイルを取得し、内容を復元します。
+        /// ファイルが読み込めない場合は、一世代前のコピーから復元します。
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
         public (bool Success, NonVolatileMemoryMSNT Data) Restore(string filePath)
         {
             // Does not read or change this instance: the result comes only in the returned tuple.
-            // A missing file returns (false, null) without logging, while a read or parse error is
-            // logged first.
+            // A missing file is a failure even when a previous copy exists; only a file that is
+            // there but cannot be read or parsed falls back to that copy.
+            if (!File.Exists(filePath))
+            {
+                return (false, null);
+            }
+
+            var latest = ReadCopy(filePath);
+            return latest.Success ? latest : ReadCopy(filePath + PreviousCopySuffix);
+        }
+
+        // A missing file returns (false, null) without logging, while a read or parse error is
+        // logged first.
+        private static (bool Success, NonVolatileMemoryMSNT Data) ReadCopy(string filePath)
+        {
             try
             {
                 if (File.Exists(filePath))
